An agent that has never been near the camera's sound listener does not behave like one the listener has left. After the listener leaves, both its move and death events have a maximum distance of zero. Before the first overlap they keep whatever distance the event was authored with, so a far-off agent may be heard. Agents should start in the same out-of-range state.

When the listener trigger leaves, the object sets attenuation to 1 on both events and pushes a MAXIMUM_DISTANCE of 0 to each. Awake looks as if it aims for the same state: it sets both attenuation parameters to 1 and assigns 0 to _maxSpatializeDistance. That assignment only touches the C# field, though. Nothing there hands the value to FMOD, so neither instance has its maximum distance overridden, and each falls back on the distance authored in the event.

The effect is that "not overlapping" means two different things depending on history. Suppose the move event is authored with a maximum distance of 20 and an agent spawns away from the listener. If PlayMoveEvent runs at that point, the present lines leave attenuation at 1, the field at 0 and the real maximum distance at 20. Let the listener pass over the agent and leave, and the real distance becomes 0. With the new lines it is 0 in both situations. DarkLightAgentV2 starts the move and death events through this component, and probably does so without knowing whether the listener has ever reached the agent, so the first case can plausibly happen in play.

The smallest fix would be two setProperty calls at the end of Awake. I prefer to put the out-of-range state in one private method, SetOutOfListenerRange, and call it from both Awake and OnTriggerExit2D. The mismatch exists because the same state is written out twice and one copy is incomplete, and a third hand-written variant would invite the same drift. Overriding the distance in the authored events instead would spread the rule over every event asset and would not tie it to the listener overlap.

The method covers attenuation, the field and the maximum distance, but not the position. The final set3DAttributes calls stay in the exit handler, because they concern where the object is when tracking ends, not whether it is in range. The wall branch also stays there, still fading the move event out before the distance drops to 0. The call in Awake has to come after both instances are created and both parameter ids are looked up, so it takes the place of the old lines at the very end. An agent that spawns inside the listener is at distance 0 only until the trigger enter callback begins its updates, which should be around the first physics step. One thing to check is whether any scene plays these agents with no listener trigger at all: they would previously have used the authored distance and will now be out of range throughout.

A test should create an agent away from any listener and read MAXIMUM_DISTANCE back with getProperty on both instances, expecting 0 rather than an unset value. It should then drive an enter and an exit and expect the same 0 and an attenuation of 1 again, so that the state before the first overlap and the state after the last one are pinned to each other.

@@ -69,9 +69,7 @@
             eventDeathDescription.getParameterDescriptionByName(FMODEventsAndParameters.P_DISTANCE_ATTENUATION_ACTIVE, out paramDescDeath);
             _agentDeathOnScreenAttenuation = paramDescDeath.id;
 
-            _agentMoveInstance.setParameterByID(_agentMoveOnScreenAttenuation, 1, false);
-            _agentDeathInstance.setParameterByID(_agentDeathOnScreenAttenuation, 1, false);
-            _maxSpatializeDistance = 0;
+            SetOutOfListenerRange();
         }
 
         /// <summary>
@@ -161,19 +159,29 @@
                 {
                     StopCoroutine(_spatializeCoroutine);
                 }
-                _maxSpatializeDistance = 0;
                 if (_isWall)
                 {
                     _agentMoveInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
                 }
-                _agentMoveInstance.setParameterByID(_agentMoveOnScreenAttenuation, 1, false);
-                _agentDeathInstance.setParameterByID(_agentDeathOnScreenAttenuation, 1, false);
-                _agentMoveInstance.setProperty(FMOD.Studio.EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
+                SetOutOfListenerRange();
                 _agentMoveInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-
-                _agentDeathInstance.setProperty(FMOD.Studio.EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
                 _agentDeathInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
             }
+        }
+
+        /// <summary>
+        /// Puts both events in the state used whenever no listener overlaps, before the first
+        /// overlap as well as after leaving: off-screen attenuation and a maximum distance of 0.
+        /// </summary>
+        private void SetOutOfListenerRange()
+        {
+            _maxSpatializeDistance = 0;
+
+            _agentMoveInstance.setParameterByID(_agentMoveOnScreenAttenuation, 1, false);
+            _agentMoveInstance.setProperty(FMOD.Studio.EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
+
+            _agentDeathInstance.setParameterByID(_agentDeathOnScreenAttenuation, 1, false);
+            _agentDeathInstance.setProperty(FMOD.Studio.EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
         }
 
         /// <summary>
